Text written into a message buffer can only take up its own length. For a fixed-width text field, the sender must zero the remainder and work out the next position itself. Allow an optional field width: shorter text is zero-filled, longer text is rejected, and existing calls behave as before.

SetString encodes the text as ASCII, copies str.Length bytes to pos and returns str.Length so that the caller can advance. That suits text that is exactly as wide as its slot, or that carries its own terminator, as in the call that writes "DEFAULT\0" at position 5. It does not suit a field whose width is set by the message layout. The bytes after a short text keep whatever the buffer held before, and the returned count points into the middle of the field. The out buffers are probably reused between messages, so those leftovers could be remains of an earlier command.

I want the width to be an optional last argument of SetString, with 0 meaning as wide as the text. A separate padding helper would leave two results to add up, and asking callers to pad the string first would scatter the width arithmetic again. Returning the full field width keeps the existing habit of advancing by the return value. Calls with three arguments still compile, and they still copy and return the text length, because the clearing step then covers zero bytes.

Take "AB" at position 10 in a field of 8. Today bytes 10 and 11 become 41 42, bytes 12 to 17 stay as they were, and the result is 2. With the width given, bytes 12 to 17 become zero and the result is 8. "DEFAULT\0" without a width still writes 8 bytes and returns 8.

Text longer than the field must not spill into the next one, and cutting it silently would send a different value from the one requested, so I throw an ArgumentException before anything is written. A negative width ends in the same exception. Encoding stays the first step, so null text fails there as it does now. A test should pin the zero fill over a buffer of non-zero bytes, the untouched byte just after the field, text that exactly fills the width, text one character too long, and the unchanged three-argument result. The opening comment that sums up the helpers should mention the width as well.

@@ -3,7 +3,7 @@
  * subclass's GetMessage. _readMutex is held only around the port read, so SetPort can swap ports
  * between reads; when no open port exists the loop polls once a second. The helper methods convert
  * numbers to and from byte arrays with an explicit byte order and copy ASCII text into a message
- * buffer.
+ * buffer, zero-filled to a fixed field width when one is given.
  */
 using System;
 using System.Threading;
@@ -196,13 +196,27 @@
             Array.Copy(valueBytes, 0, src, pos, 8);
         }
 
-        protected int SetString(byte[] src, int pos, string str)
-        {
-            // Copies str.Length bytes; ASCII encoding yields one byte per char, with non-ASCII
-            // chars becoming '?'. The return value is the byte count, so callers can advance pos
-            // by it.
-            Array.Copy(System.Text.Encoding.ASCII.GetBytes(str), 0, src, pos, str.Length);
-            return str.Length;
+        protected int SetString(byte[] src, int pos, string str, int fieldSize = 0)
+        {
+            // ASCII encoding yields one byte per char, with non-ASCII chars becoming '?'.
+            byte[] valueBytes;
+            valueBytes = System.Text.Encoding.ASCII.GetBytes(str);
+
+            // A fieldSize of 0 means the field is exactly as wide as the text.
+            if (fieldSize == 0)
+            {
+                fieldSize = str.Length;
+            }
+            else if (str.Length > fieldSize)
+            {
+                throw new ArgumentException($"Text of {str.Length} bytes does not fit a field of {fieldSize} bytes", nameof(str));
+            }
+
+            // The rest of the field is zeroed. The return value is the field width, so callers
+            // can advance pos by it.
+            Array.Copy(valueBytes, 0, src, pos, str.Length);
+            Array.Clear(src, pos + str.Length, fieldSize - str.Length);
+            return fieldSize;
         }
 
         #endregion
